Mistakes in the pet part config go unnoticed when it loads. A part letter that is not recognised, such as a lowercase one, silently becomes "no part". A row without a petid lands under 0, and a repeated petid overwrites the earlier row. Tools and tests should be able to ask, after loading, what was wrong and in which row, including when the default pet has no row. A part left empty or set to 0 counts as deliberately absent. What gets loaded must stay exactly as it is today; this only makes the mistakes visible.

The xml setter turns each child element of the root into a PetPartData and stores it in mDict. Seven of the attributes are part letters that go through GetPetModelType, whose own comment says that only uppercase A–F and Z are recognised and that anything else, lowercase included, gives None. That is tolerant, but the caller cannot tell a part that is meant to be missing from one that was mistyped.

The same silence covers the ids. The comment above the dictionary assignment states that a later row with the same petid replaces the earlier one, and that a row without petid is stored under 0. Both are almost certainly authoring mistakes, yet the only thing that comes out of the load is a log line with mDict.Count. A count that is one too low is easy to overlook, and it does not say which row is at fault.

Take a third row with petid="7", ear="a" and head="B". Under the present lines m_ear becomes None, m_head becomes B, the row is stored under 7 and nothing else happens. Under the new lines the stored data is identical, but the list of problems also holds: row 3, petid 7: ear="a" is not a part type, read as None. If the fifth row then uses petid="7" again, it still wins in mDict, and the list gains: row 5, petid 7: replaces an earlier row with the same id.

I keep the load tolerant instead of throwing on a bad letter. Several places in the program assign this config during start-up or scene set-up, and an exception there would turn a missing ear into a game that does not start. Accepting lowercase letters would also be possible, but it changes what existing rows produce and still leaves a letter such as G unexplained. Collecting findings next to unchanged data gives the person who maintains the config what they need without altering any pet.

GetPetModelType stays a plain mapping from text to type. The check goes into a small reader, ReadPartType, which takes the attribute itself, so the message can carry both its name and its raw value without repeating the name at every case. It calls the mapping first and only looks further when the result is None, so recognised letters take the same path as before and give the same value.

Not every None is a mistake. An empty attribute plainly means that there is no part, and fur already uses 0 for None, so I treat "0" in the letter attributes as the same intention. Any other spelling for absence would be reported. Whether the shipped config uses such a spelling still has to be checked; if it does, the exception belongs in that one condition in ReadPartType.

The order of attributes matters for the message. A row may write ear before petid, so at the moment the letter is read the id may still be the default. I therefore gather the findings of a row in rowProblems and prefix them with row number and id only once all its attributes are read. The row number counts from 1 in the order of the child nodes, which also helps when the id itself is the thing that is missing or repeated.

For repeated ids I use a set that is local to the parse rather than asking mDict. A petid that is not a number makes int.Parse throw in the middle of the loop, and mIsLoad is then still false, so a later assignment parses again while mDict already holds rows from the first attempt. Checking against mDict would then report those rows as duplicates although the config has each of them only once. A missing petid and a clash are separate checks, because a row without an id can also overwrite a real row 0.

The findings are built in a local list and handed to mProblems only after the loop is done. A load that throws half way therefore does not leave a partial list behind, and the exception remains the signal for that case, as it is now. The consequence is that an empty list means either a clean config or no completed load, and the comment on the property says so.

One check concerns the table as a whole. Lookups fall back to the default type id, so a config without that row probably leaves an unknown pet with nothing to fall back to. After the loop I ask mDict for PetTypeCfgMgr.DftTypeId, since mDict is what the lookup reads, and add a finding if it is absent. I do not report unrecognised attribute names: a config sheet may well carry remark columns on purpose, and ignoring them is stated behaviour.

LoadProblems is static, like the xml setter, and returns a copy, so a tool that sorts or clears the result does not disturb the stored list. It follows the life of the data it describes: GC keeps the dictionary and the load flag, so the list is kept too, and the comment at the top now says that. I leave the log output as it is, because the point is something that a test can assert on.

A test should load a small config once and pin down both halves. The data half checks that a lowercase letter still gives None and that the later of two rows with one id still wins. The findings half checks one message each for the bad letter, the missing petid, the repeated petid and the absent default row, and none for an empty part or for "0". Because only the first non-empty assignment is parsed, these cases have to share one document or run in separate processes. A further test on the real config could simply expect the list to be empty.

@@ -2,8 +2,9 @@
  * Loads per-pet part model settings from an XML string into a static dictionary keyed by pet id,
  * and serves lookups with a fallback to the default type id. The xml setter parses only once and
  * ignores empty input. GC clears only the singleton reference, because assigning null to xml
- * returns early and the dictionary and load flag are kept. All data is static, so the instance
- * from i serves only as an access point.
+ * returns early and the dictionary, load flag and problem list are kept. All data is static, so
+ * the instance from i serves only as an access point. Faulty rows are loaded as they are, and
+ * LoadProblems tells what was wrong with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private static 	bool                                	mIsLoad = false;
 							
     private static 	Dictionary<int, PetPartData>       		mDict = new Dictionary<int, PetPartData>();
+    // Findings of the completed load, in row order.
+    private static 	List<string>                        	mProblems = new List<string>();
     #endregion
 
     #region 单例初始化
@@ -56,26 +59,34 @@
 
 			XmlNode xmlRoot = XMLFactory.ParseXML(value);
 
+			// Local to this parse: mDict may still hold rows of an earlier parse that threw.
+			List<string> problems = new List<string>();
+			HashSet<int> seenIds = new HashSet<int>();
+			int rowNo = 0;
+
 			// Each child element of the root is one pet row, and its attributes are read by name.
 			// Unknown attributes are ignored, and missing ones keep their defaults. A non-numeric
 			// petid makes int.Parse throw.
 			foreach (XmlNode mXML in xmlRoot.ChildNodes)
 			{
 				PetPartData pd = new PetPartData();
+				List<string> rowProblems = new List<string>();
+				bool hasId = false;
+				rowNo++;
 				
 				foreach (XmlAttribute xmlAttr in mXML.Attributes){
 					string xmlValue = xmlAttr.Value;
 					switch (xmlAttr.Name)
 					{
-					case "petid": pd.m_nID = int.Parse(xmlValue); break;
+					case "petid": pd.m_nID = int.Parse(xmlValue); hasId = true; break;
 					case "name": pd.m_strName =(xmlValue); break;
-					case "eye_ball_lid": pd.m_eye_ball_lid =  GetPetModelType(xmlValue); break;
-					case "ear": pd.m_ear =  GetPetModelType(xmlValue); break;
-					case "head": pd.m_head =  GetPetModelType(xmlValue); break;
-					case "tongue": pd.m_tongue =  GetPetModelType(xmlValue); break;
-					case "chest_bottom": pd.m_chest_bottom =  GetPetModelType(xmlValue); break;
-					case "arm_leg_foot": pd.m_arm_leg_foot =  GetPetModelType(xmlValue); break;
-					case "tail": pd.m_tail =  GetPetModelType(xmlValue); break;
+					case "eye_ball_lid": pd.m_eye_ball_lid =  ReadPartType(xmlAttr, rowProblems); break;
+					case "ear": pd.m_ear =  ReadPartType(xmlAttr, rowProblems); break;
+					case "head": pd.m_head =  ReadPartType(xmlAttr, rowProblems); break;
+					case "tongue": pd.m_tongue =  ReadPartType(xmlAttr, rowProblems); break;
+					case "chest_bottom": pd.m_chest_bottom =  ReadPartType(xmlAttr, rowProblems); break;
+					case "arm_leg_foot": pd.m_arm_leg_foot =  ReadPartType(xmlAttr, rowProblems); break;
+					case "tail": pd.m_tail =  ReadPartType(xmlAttr, rowProblems); break;
 					// fur is numeric: 0 gives None and any other number gives Z; text that is not
 					// a number throws.
 					case "fur": pd.m_fur =  int.Parse(xmlValue) == 0 ?PetModelType.None:PetModelType.Z ; break;
@@ -85,12 +96,49 @@
 				// A later row with the same petid replaces the earlier one, and a row without
 				// petid is stored under 0.
 				mDict[pd.m_nID] = pd;
+
+				if (!hasId)
+					rowProblems.Add("has no petid");
+				if (!seenIds.Add(pd.m_nID))
+					rowProblems.Add("replaces an earlier row with the same id");
+
+				// The id is only certain here, because petid may follow the part attributes.
+				foreach (string problem in rowProblems)
+					problems.Add("row " + rowNo + ", petid " + pd.m_nID + ": " + problem);
 			}
+
+			// Lookups of unknown ids fall back to this row.
+			if (!mDict.ContainsKey(PetTypeCfgMgr.DftTypeId))
+				problems.Add("no row for the default petid " + PetTypeCfgMgr.DftTypeId);
+
+			mProblems = problems;
 
             DebugTool.Log("______加载PetPartCfgMgr完成 ", mDict.Count);
 			mIsLoad = true;
 		}
 	}
+
+    /// <summary>
+    /// What was wrong in the loaded config, one text per problem. Empty if nothing was wrong, and
+    /// also as long as no load has completed. The list is a copy.
+    /// </summary>
+    public static List<string> LoadProblems
+    {
+        get { return new List<string>(mProblems); }
+    }
+
+    /// <summary>
+    /// Reads a part letter and notes text that is not one. Empty text and "0" mean that the pet
+    /// has no such part and are not noted.
+    /// </summary>
+    private static PetModelType ReadPartType(XmlAttribute attr, List<string> rowProblems)
+    {
+        string str = attr.Value;
+        PetModelType type = GetPetModelType(str);
+        if (type == PetModelType.None && !string.IsNullOrEmpty(str) && str != "0")
+            rowProblems.Add(attr.Name + "=\"" + str + "\" is not a part type, read as None");
+        return type;
+    }
 
     /// <summary>
     /// Only the exact uppercase letters A–F and Z are recognised; anything else, lowercase
